Saving a room state always comes back with "Dados inseridos com sucesso!", even when the write failed or when an existing state was updated. The text must match the outcome: inserted, updated, failed to insert, failed to update, or refused because the description is empty. Code that saves an instance directly should be able to read the same text from it. A direct save with an empty description should return false without going to the database, instead of sending a write with no columns. True and false results otherwise stay as they are.

The function that Gravar returns builds its answer from two parts that don't know about each other. The boolean comes from Inserir, so it is honest. The text is the constant "Dados inseridos com sucesso!", assigned just before the pair is built, and the comment above it admits that it accompanies the result whatever that result is. A screen that shows the text and ignores the boolean tells the user that a failed save worked.

Failure is an ordinary path here. Both Inserir and Actualizar wrap the database call in a try, and their catch blocks return false. Insert and Update can also return false themselves. In all of these cases Gravar receives a plain false and still attaches the success sentence.

There is a quieter inaccuracy too. Inserir hands over to Actualizar when Codigo is positive, and Gravar looks up the code of the description before saving. So saving a description that already exists is an update, yet the caller reads that data was inserted. Someone who believes they have added a new state has no way to learn that it was there all along.

The third gap is the empty description. Gravar stops it early, but Inserir and Actualizar are public and do not. The comment on the column list says that with an empty Descricao both lists are empty and the write receives no columns. What the database layer makes of that I would have to check, but no answer it gives can be useful, because there is nothing to store.

The smallest repair would be a conditional in Gravar: success text if the boolean is true, error text otherwise. I decide against it because Gravar would then have to work out for itself whether an insert or an update took place, repeating the test on Codigo that Inserir already makes. It would also do nothing for code that calls Inserir or Actualizar directly. The method that performs the write is the one that knows what it tried, so the text should start there.

I therefore give the instance a readable Mensagem with a private setter, and let each write leave its outcome in it. Gravar then passes Inserir's boolean and that Mensagem into Motor.RetornaPar. Inserir and Actualizar keep their signatures and their bool return, which matters because they are public. Returning an enum or a result object from them would be tidier in the abstract, but it would break any caller that tests the boolean.

The two methods already share a shape: start from false, try the database call, return false on an exception. Adding an empty check and a text to each would double that repetition, so I move the shape into one private method, Escrever. It takes the write as a Func<bool> together with the success and error texts. Inserir still redirects to Actualizar first, so in that case the update texts are used and Mensagem is set once. GetCampos and GetValores are called inside the lambda, so they still run within the try, and any exception from them or from Motor.Conexao still becomes false.

The five texts go in a small nested class, Mensagens, beside the table name. The insert success sentence stays exactly as it is today, since other code may show or compare it. "Erro ao inserir dados!" also survives, but now belongs to an insert that really failed. The empty case gets its own sentence, "O estado do quarto deve ser preenchido!", because a generic error does not tell the user what to do. Gravar's empty branch uses the same sentence, so both routes agree.

Take a description that is not in the table, with a lookup that returns 0. If Insert throws, Inserir returns false today and the function gives false with "Dados inseridos com sucesso!". With the new code Escrever catches the exception, sets Mensagem to "Erro ao inserir dados!" and returns false, so the pair is false with that error. If Insert succeeds, the pair is true with "Dados inseridos com sucesso!", the same as now.

Now take a description whose lookup returns 2. Inserir goes to Actualizar, and when Update returns true the present answer is true with the inserted sentence. The new answer is true with "Dados actualizados com sucesso!". If Update returns false, the caller gets false with "Erro ao actualizar dados!" where it now gets false with the success sentence.

I consider skipping the update when the description already exists, since it mostly rewrites the same value. I leave it in. The lookup may match more loosely than an exact comparison, for instance on letter case, and then the update does change the stored text. Skipping it could also alter the boolean, and the only outcome I want to change there is the wording.

I do not put the exception's own message into Mensagem. It would help with diagnosis, but this text probably ends up in front of hotel staff, and database errors are neither readable nor suitable there. The exception remains swallowed as it is now. Mensagem is null until a write is tried, and each later attempt replaces it, so it always describes the most recent one.

As for callers, QuartoCentral sets Codigo on its EstadoQuarto and calls Get, and neither of those is affected. The existing test that calls Gravar with null expects the result to count as not saved, and it still does, because that branch still passes false. Only the text in that pair differs. The one boolean that may differ is a direct save with an empty Descricao, which is now always false.

Tests should pin the text as well as the boolean. The cheapest case needs no database: a new instance with no Descricao returns false from Inserir and carries the sentence about filling in the state, and the same holds for Actualizar with a positive Codigo. With a database, saving a fresh description and then saving it again should give the inserted text followed by the updated one. A failing connection should give false with an error text and never the success sentence. The comments that describe the fixed text and the write without columns also have to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads room-state descriptions keyed by code. Get fills Descricao from the matching
  * row. Inserir writes Descricao through GetCampos and GetValores, or updates instead when Codigo
- * is positive. Gravar wraps this in a function that takes a description, looks up that
- * description's code, saves it and returns a pair built by Motor.RetornaPar.
+ * is positive; either way Mensagem then tells how the write ended. Gravar wraps this in a
+ * function that takes a description, looks up that description's code, saves it and returns the
+ * result and its text as a pair built by Motor.RetornaPar.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,28 @@
              public static string Descricao = Constante.Campo.Descricao;
          }
         /// <summary>
+        /// The texts that a write can leave in Mensagem, one for each way it can end.
+        /// </summary>
+        private static class Mensagens
+        {
+            public const string Inserido = "Dados inseridos com sucesso!";
+            public const string Actualizado = "Dados actualizados com sucesso!";
+            public const string ErroInserir = "Erro ao inserir dados!";
+            public const string ErroActualizar = "Erro ao actualizar dados!";
+            public const string SemDescricao = "O estado do quarto deve ser preenchido!";
+        }
+        /// <summary>
         /// This table name is used by Get, by the writes and by the description lookup in Gravar.
         /// </summary>
         public static string Tabela = Constante.Tabela.EstadoQuarto;
 
         public int Codigo { get; set; }
         public string Descricao { get; set; }
+        /// <summary>
+        /// Tells how the last Inserir or Actualizar on this instance ended. It is null until one of
+        /// them is called.
+        /// </summary>
+        public string Mensagem { get; private set; }
         public EstadoQuartoCentral()
         {
         }
@@ -66,8 +83,8 @@
             }
         }
         /// <summary>
-        /// Only Descricao is ever written. When it is empty, both lists are empty and the write
-        /// receives no columns.
+        /// Only Descricao is ever written. When it is empty, both lists would be empty, so Escrever
+        /// refuses the write before they are asked for.
         /// </summary>
         private List<string> GetCampos()
         {
@@ -102,7 +119,8 @@
         }
         /// <summary>
         /// Gravar returns a Func so the save can be passed around and called later with a
-        /// description. Each call creates its own instance.
+        /// description. Each call creates its own instance. The text in the returned pair tells an
+        /// insert, an update, a failed write and an empty description apart.
         /// </summary>
         public static Func<string, Object> Gravar()
         {
@@ -119,51 +137,67 @@
                          EstadoQuarto.Descricao = Descricao;
                          bool Inseriu = EstadoQuarto.Inserir();
 
-                         // The pair carries Inserir's result alongside this fixed text, whatever
-                         // that result is.
-                         string Descricao_Retorno = "Dados inseridos com sucesso!";
-                         return Motor.RetornaPar(Inseriu, Descricao_Retorno);
+                         // Inserir leaves in Mensagem the text that matches its result, also when
+                         // it took the update path.
+                         return Motor.RetornaPar(Inseriu, EstadoQuarto.Mensagem);
                      }
                      else
                      {
                          // An empty or null description never reaches the database.
-                         return Motor.RetornaPar(false, "Erro ao inserir dados!");
+                         return Motor.RetornaPar(false, Mensagens.SemDescricao);
                      }
 
                      
                  };
 
         }
+        /// <summary>
+        /// Inserts a new row, or updates the existing one when Codigo is positive. Mensagem tells
+        /// which of the two was tried and how it ended.
+        /// </summary>
         public bool Inserir()
         {
-            bool inseriu = false;
             if (Codigo > 0)
             {
                 return Actualizar();
             }
-            try
-            {
-                inseriu = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+            return Escrever(
+                () => Motor.Conexao.Insert(Tabela, GetCampos(), GetValores()),
+                Mensagens.Inserido,
+                Mensagens.ErroInserir);
+        }
+        /// <summary>
+        /// The update is keyed by Codigo and, like the insert, needs a non-empty Descricao.
+        /// </summary>
+        public bool Actualizar()
+        {
+            return Escrever(
+                () => Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo),
+                Mensagens.Actualizado,
+                Mensagens.ErroActualizar);
+        }
+        /// <summary>
+        /// Runs one write and records its outcome in Mensagem. An empty Descricao is refused
+        /// without calling the database, and an exception counts as a failed write.
+        /// </summary>
+        private bool Escrever(Func<bool> Escrita, string Sucesso, string Erro)
+        {
+            if (String.IsNullOrEmpty(Descricao))
+            {
+                Mensagem = Mensagens.SemDescricao;
+                return false;
+            }
+            bool Escreveu = false;
+            try
+            {
+                Escreveu = Escrita();
             }
             catch (Exception )
             {
-                return false;
-            }
-            return inseriu;
-        }
-        public bool Actualizar()
-        {
-            bool Actualizou = false;
-            try
-            {
-                // The update is keyed by Codigo and sends Descricao only when it is non-empty.
-                Actualizou = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
-            }
-            catch (Exception )
-            {
-                return false;
-            }
-            return Actualizou;
+                Escreveu = false;
+            }
+            Mensagem = Escreveu ? Sucesso : Erro;
+            return Escreveu;
         }
     }
 }
